The dialog rejects bad input with one vague message that hints only at the password, even when the user name or IP address is wrong. It also accepts input that is not complete: a user name made only of spaces, and a shortened IPv4 address such as 192.168.1, which is silently read as a different address.

Both should be refused. After a failed OK, every invalid field should be marked with its own reason, the message should point to the marked fields, and the cursor should land in the first one. Complete IPv4 and IPv6 addresses and an empty password must still work.

CheckProperties currently answers with a single bool. It returns false for an empty user name, an empty address, an address that does not parse and two password boxes that differ, so the reason is lost as soon as the method returns. OKButton_Click can then only show one fixed text for all of these cases. That text gives the password as its example and even leaves its parenthesis open, so a user who mistyped the address is sent to the wrong field.

The second problem is that the check is looser than it looks. The user name is tested with string.IsNullOrEmpty, which is false for a string of three spaces. With a valid address and two empty password boxes, such a name passes every condition and CheckProperties returns true. A name that consists only of blanks identifies nobody, so I want to treat it like an empty one.

The address check relies on System.Net.IPAddress.TryParse alone, and that method accepts shortened IPv4 notations. For 192.168.1 it succeeds and yields 192.168.0.1, because the last part fills the remaining two bytes. Likewise 10.5 yields 10.0.0.5. The parsed address is not used after the call, so nothing notices that it differs from what the user probably meant. A forgotten part therefore counts as a valid entry.

How often this happens depends on what m_IPAdressControl.ToString() returns when some of its fields are blank, which I still have to check. If it keeps the separating dots, TryParse probably refuses the text already. If it leaves blank parts out, the shortened form reaches the check. The rule belongs here in either case, because CheckProperties decides what counts as valid and should not depend on how the control formats an incomplete entry.

For the address I keep TryParse as the first test and add one condition after it. If the parsed address belongs to AddressFamily.InterNetwork, the text must split at the dots into exactly four parts. With 192.168.1 the present lines return true, whereas the new ones count three parts and return the reason that all four are needed. With 192.168.1.20 both versions accept the entry.

I limit the count to IPv4 on purpose. An IPv6 text contains no dots in its usual form, so an unconditional count of four would refuse addresses that TryParse accepts today. I also leave 0.0.0.0 alone: it is complete, it passes now, and nothing in this check tells me whether a device or user entry may use it as a wildcard. Refusing it would be a separate decision.

To report reasons, I split the three rules into GetUserError, GetIPAdressError and GetPasswordError, each of which returns a text or null. CheckProperties runs all three before it chooses a result. The present method stops at the first failure, so simply returning a message from each of its branches would make a user with two wrong fields discover them one at a time. Running every rule shows all of them after one press of OK.

For display I use the Windows Forms ErrorProvider, which places an icon beside a control and shows the reason as its tooltip. The alternative is to join the reasons into the message box, but that text disappears as soon as the user closes it and starts correcting. The marks stay in place while the user types. I keep the message box, so a failed OK is still announced, and its text now points to the marked fields.

The address needs some care here. An ErrorProvider draws its icon inside the parent of the control it marks, to the right of that control. The address control fills PanelIpAdress, so an icon for the control itself would fall outside the panel's 118 by 19 area and be clipped. I therefore mark the panel, but return m_IPAdressControl as the control to focus, since the panel is not an input field. The panel ends at x = 231, and a manual look should confirm that the icon has free space there.

MarkInput passes the reason straight to SetError, and a null reason clears the mark. Since CheckProperties calls it for all three inputs each time, a field that has been corrected loses its old mark at the next OK, even if another field is still wrong. I do not clear marks on every keystroke. That would need an extra handler for each box, and the password mark would have to react to two boxes, for little gain.

The password rule keeps its result and only becomes shorter. Today it compares the two boxes only if at least one has text, but when both are empty they are equal anyway, so a plain comparison gives the same answer. Two empty boxes pass, abc with abc passes, and abc with an empty box fails. The mark goes on RepeatPassword, because that is the box whose content is supposed to follow the other.

CheckProperties now returns the first invalid control, or null when everything is valid, and OKButton_Click tests for null. The method is private, so no other class is affected. In the failure branch the DialogResult is still set to None before the message, and the focus moves only after the message box has closed, because a modal box would take it away again. Callers construct the dialog without arguments, read GetNewIPAdress and dispose the dialog, and all of that keeps working.

The ErrorProvider is a component and not a child control, so it has to be owned by something that gets disposed. I create the components container in the designer code and hand it to the ErrorProvider constructor, following the usual designer pattern, and the form's Dispose should then release it along with the dialog. BeginInit and EndInit surround the setup as the designer would write them. I switch blinking off, since several icons flashing at once would distract more than help.

A test should pin down the boundaries of each rule: a name of only spaces is refused, while a name with a space inside it passes. The addresses 10.5 and 192.168.1 are refused, while 192.168.1.20 and a plain IPv6 address such as ::1 pass, provided the control can produce it. One case should combine a blank name with different passwords and expect two marks, with User as the returned control. A last case should correct only the name, check again, and expect just the password mark to remain.

@@ -65,7 +65,8 @@
         {
             try
             {
-                if (CheckProperties())
+                Control invalidInput = CheckProperties();
+                if (invalidInput == null)
                 {
                     // The password is taken as typed; CheckProperties has already ensured it
                     // matches the repeat box.
@@ -79,7 +80,8 @@
                     // Setting None keeps the dialog open behind the message, so the user can
                     // correct the input.
                     this.DialogResult = DialogResult.None;
-                    MessageBox.Show("One or more Attributes are invalid!(e.g. check the password ");
+                    MessageBox.Show("One or more attributes are invalid! Please correct the marked fields.");
+                    invalidInput.Focus();
                 }
             }
             catch (Exception exc)
@@ -89,27 +91,85 @@
         }
 
         /// <summary>
-        /// Checks wether the properties which are entered are Valid
-        /// </summary>
-        /// <returns>true if all the properties are valid otherwise false</returns>
-        private bool CheckProperties()
-        {
-            // The user name and an address accepted by IPAddress.TryParse are mandatory. The
-            // password is optional, but if either box has text the two must be equal: two empty
-            // boxes pass, while abc and an empty box fail.
-            if (string.IsNullOrEmpty(User.Text) ||
-                string.IsNullOrEmpty(m_IPAdressControl.ToString()))
-                return false;
+        /// Checks all the properties which are entered and marks each invalid one with its reason
+        /// </summary>
+        /// <returns>the first invalid input, or null if all the properties are valid</returns>
+        private Control CheckProperties()
+        {
+            // All checks run before the result is chosen, so one press of OK marks every invalid
+            // input. The address is marked at its panel, because the control fills the panel and
+            // an icon beside it would be clipped.
+            bool userValid = MarkInput(User, GetUserError());
+            bool addressValid = MarkInput(PanelIpAdress, GetIPAdressError());
+            bool passwordValid = MarkInput(RepeatPassword, GetPasswordError());
+
+            if (!userValid)
+                return User;
+            if (!addressValid)
+                return m_IPAdressControl;
+            if (!passwordValid)
+                return RepeatPassword;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks an input with the reason why it is invalid, or removes its mark
+        /// </summary>
+        /// <param name="input">the control to mark</param>
+        /// <param name="error">the reason, or null if the input is valid</param>
+        /// <returns>true if the input is valid otherwise false</returns>
+        private bool MarkInput(Control input, string error)
+        {
+            InputErrors.SetError(input, error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// The user name is mandatory and must not consist of blanks only
+        /// </summary>
+        /// <returns>the reason why the user name is invalid, or null</returns>
+        private string GetUserError()
+        {
+            if (User.Text.Trim().Length == 0)
+                return "Please enter a user name.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The IP address is mandatory and must be complete
+        /// </summary>
+        /// <returns>the reason why the IP address is invalid, or null</returns>
+        private string GetIPAdressError()
+        {
+            string text = m_IPAdressControl.ToString();
+            if (string.IsNullOrEmpty(text))
+                return "Please enter an IP address.";
 
             System.Net.IPAddress address = null;
-            if (!System.Net.IPAddress.TryParse(m_IPAdressControl.ToString(), out address))
-                return false;
-
-            if ((!string.IsNullOrEmpty(Password.Text) || !string.IsNullOrEmpty(RepeatPassword.Text)) &&
-                 !Password.Text.Equals(RepeatPassword.Text))
-                return false;
-
-            return true;
+            if (!System.Net.IPAddress.TryParse(text, out address))
+                return "The IP address is incomplete or invalid.";
+
+            // TryParse also accepts shortened IPv4 addresses and reads 10.5 as 10.0.0.5.
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                text.Split('.').Length != 4)
+                return "Please enter all four parts of the IP address.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The password is optional, but both boxes must be equal: two empty boxes pass, while
+        /// abc and an empty box fail
+        /// </summary>
+        /// <returns>the reason why the password is invalid, or null</returns>
+        private string GetPasswordError()
+        {
+            if (!Password.Text.Equals(RepeatPassword.Text))
+                return "The repeated password does not match the password.";
+
+            return null;
         }
 
         /// <summary>
@@ -167,6 +227,9 @@
             this.Password = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.PanelIpAdress = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.InputErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.InputErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // OKButton
@@ -255,6 +318,11 @@
             this.PanelIpAdress.Name = "PanelIpAdress";
             this.PanelIpAdress.Size = new System.Drawing.Size(118, 19);
             this.PanelIpAdress.TabIndex = 3;
+            // 
+            // InputErrors
+            // 
+            this.InputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.InputErrors.ContainerControl = this;
             // 
             // IPAdressView
             // 
@@ -281,6 +349,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Insert new User";
+            ((System.ComponentModel.ISupportInitialize)(this.InputErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -303,6 +372,7 @@
         private System.Windows.Forms.TextBox Password;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Panel PanelIpAdress;
+        private System.Windows.Forms.ErrorProvider InputErrors;
 
         #endregion Windows Desinger generated variables
 
